Scene changes stop following their threshold schedule once `SetChangeScene` leaves `randomMethod1`, and the game can crash at that point. The count reaches `modelCount` and `randomMethod2` or `randomMethod3` fires once. After that, the next call goes back to `randomMethod1`, using a position that was advanced in the other array. That position can lie past the end of `randomMethod1` and throw.

The schedule should work like this. Once `randomMethod1` is left, it stays left until `reset()`. The drawn array is walked from its first entry to its last, then a new array is drawn. The three arrays must not need matching lengths. `reset()` should also drop any scene change that is still pending.

Today `SetChangeScene` increments `curThroughCount` and branches on `modelCount`. Below `modelCount` it compares the count with `randomMethod1[tempIndex]`. At or above `modelCount` it compares with `randomMethod2[tempIndex]` or `randomMethod3[tempIndex]`, chosen by `curRandom`. When a threshold is met, it advances `tempIndex`, clamps it to the last index of the array it just read, zeroes `curThroughCount` and raises `isChangeScene`. The branch for `randomMethod2` and `randomMethod3` also sets `isRandom` once `tempIndex` lands on that array's last index, so the next arrival there draws `curRandom` again.

The root of the problem is that every scene change zeroes `curThroughCount`. So the call after a change made in the `randomMethod2` or `randomMethod3` branch always has a count of 1. That is below `modelCount`, and the method is back in the `randomMethod1` branch. That contradicts what the field comments promise: that `randomMethod1` is used first and then replaced. In practice the second pair of arrays can only ever fire once per excursion past `modelCount`.

Worse, `tempIndex` is shared by all three arrays. The comment on that branch admits the arrays "should be long enough for each other's indices".

Take `randomMethod1` as {20, 60} with `modelCount` 57, `randomMethod2` as {40, 50, 70}, and a draw of 0:
- Call 20 fires, and `tempIndex` becomes 1.
- The count then climbs to 57 without reaching 60, so the other branch runs. It reads `randomMethod2[1]`, which is 50, and fires immediately.
- `tempIndex` becomes 2, the last index, so `isRandom` is set.
- On the very next call the count is 1. The method reads `randomMethod1[2]` on a two-entry array, and that is an `IndexOutOfRangeException`.

Even with generous lengths, the first entry of `randomMethod2` is skipped here. When `isRandom` fires, the redrawn array is entered at the index the old one stopped at, not at its start.

I want the scheduling state to say which array is in use instead of inferring it from the count. I add a field holding the threshold array used after `randomMethod1` has been left, which is null while `randomMethod1` is still active, plus a separate position into that array. `tempIndex` then only ever indexes `randomMethod1`. That alone removes the cross-array indexing and the need for matching lengths.

I considered giving each of the three arrays its own index and keeping the modelCount comparison on every call. That would fix the crash but keep the bounce back to `randomMethod1`. Since the documented intent is that the first array is used first and then the others, I go with an explicit phase instead.

The phase is entered only the way it is today. A call is made while `randomMethod1` is active, the count reaches `modelCount`, and no threshold has been hit. Below `modelCount` the `randomMethod1` logic stays exactly as it is now, including the clamp to the last index and the order of the two comparisons. So a `randomMethod1` threshold equal to `modelCount` still never fires from `randomMethod1`. The documented example, `randomMethod1` {20, 30} with `modelCount` 57, still raises the flag after 20 calls and then every 30, and never leaves the first array.

On leaving, `isRandom` is set, so the draw happens on that same call. The draw stores `curRandom` as before and picks `randomMethod2` for 0 and `randomMethod3` for 1 through the same `Random.Range(0, 2)`. It puts the position at 0.

The count is not zeroed at the switch. The current count is compared with the first entry of the drawn array on that same call, which matches today's behaviour where the first comparison in that branch happens on the call that crosses `modelCount`. When a threshold is met, the position advances, the count is zeroed and `isChangeScene` is raised. When the position passes the end of the array, `isRandom` is set, so the next call draws afresh and starts at the first entry.

Each entry of the drawn array is thus used exactly once per pass. There is no clamping in this phase, because a redraw always follows the last entry.

In the same example under the new rules:
- Call 20 fires from `randomMethod1`.
- At count 57 the method leaves, draws 0 and compares with 40, so it fires at once.
- It then fires after 50 more calls, then after 70.
- Then it draws again. If the draw is `randomMethod3` {45}, it fires every 45 calls, redrawing after each one, because that array has a single entry.

No read ever goes out of bounds, as long as each array has at least one entry. An empty `randomMethod2` or `randomMethod3` already throws today on its first read, and I document the one-entry requirement rather than invent a fallback.

`reset()` must put this state back: `tempIndex` at 0, the active array back to null, its position at 0, `curRandom` at 0 and `isRandom` true. While I am there, `reset()` does not clear `isChangeScene`. If a threshold fired just before a reset, the first `generateNextRoad` of the new run would still emit a level transition. Clearing it belongs to resetting the scene-change schedule, so I include it and say so in the doc comment of `reset()`.

Several comments become false and need rewording:
- The field comment on the `randomMethod` arrays talks about the shared `tempIndex`.
- The comment above `curThroughCount` says `tempIndex` points into whichever array is in use.
- The `modelCount` comment should say the first array is left for good.
- The `SetChangeScene` summary needs to describe both phases.
- I also give `isRandom` a short comment, since its meaning is now narrower.

The `totalCount` parameter remains unused, and the signature stays the same. Existing tests call `rm.SetChangeScene(0)`, so the call still compiles.

A test should pin down several things:
- The {20, 30} example keeps firing every 30 calls with no draw.
- A configuration with a `randomMethod1` threshold above `modelCount` and shorter `randomMethod2` and `randomMethod3` arrays keeps running for hundreds of calls without throwing.
- After leaving, no threshold of `randomMethod1` is ever used again.
- Every entry of the drawn array fires in order, starting from the first.
- A reset between calls drops a pending change, so the next `generateNextRoad` produces normal pieces rather than a transition.

@@ -64,8 +64,10 @@
   public Group[] N8;
 
   /// <summary>
-  /// Call-count thresholds for SetChangeScene, read through the shared tempIndex; randomMethod1 is
-  /// used first, then randomMethod2 or randomMethod3.
+  /// Call-count thresholds for SetChangeScene. randomMethod1 is used first, with its last entry
+  /// repeating. Once left, it is replaced for good by randomMethod2 or randomMethod3, chosen at
+  /// random, walked from its first entry to its last, and then drawn again. Each array is read at
+  /// its own position, so the lengths need not match, but each needs at least one entry.
   /// </summary>
   public int[] randomMethod1;
   public int[] randomMethod2;
@@ -102,13 +104,24 @@
   private int curTotalOdds;
   private int curNormalOdds;
 
+  /// <summary>
+  /// Position in randomMethod1, clamped to its last index.
+  /// </summary>
   private int tempIndex;
   /// <summary>
-  /// Calls to SetChangeScene since the last scene change; tempIndex points into whichever
-  /// randomMethod array is in use, and curRandom picks between randomMethod2 and randomMethod3.
+  /// Calls to SetChangeScene since the last scene change.
   /// </summary>
   private int curThroughCount;
+  /// <summary>
+  /// Last draw between randomMethod2 (0) and randomMethod3 (1).
+  /// </summary>
   private int curRandom;
+  /// <summary>
+  /// Threshold array in use after randomMethod1 has been left, or null while randomMethod1 is still
+  /// in use; curChangeIndex is the position in it.
+  /// </summary>
+  private int[] curChangeMethod;
+  private int curChangeIndex;
 
   private int curCoinsPutIndex;
   private int curEnterSettingNum;
@@ -140,11 +153,16 @@
 
   /// <summary>
   /// SetChangeScene leaves randomMethod1 only when the count since the last change reaches this
-  /// value without a threshold being hit.
+  /// value without a threshold being hit, and does not return to it until reset(). The value is not
+  /// consulted after that.
   /// </summary>
   public int modelCount = 57;
 
   private int[] tempCoinsRandomMethod;
+  /// <summary>
+  /// Set when SetChangeScene has to draw between randomMethod2 and randomMethod3 before its next
+  /// comparison there.
+  /// </summary>
   private bool isRandom = true;
   /// <summary>
   /// Forces the first tour through the levels to go 1, 2, 3, 1; cleared when level 3 hands back to
@@ -191,7 +209,8 @@
 
   /// <summary>
   /// Returns every generation and pickup counter to its starting state: stage one, the first stage1
-  /// group, level 1, the first randomMethod threshold, and a randomly chosen coin pattern.
+  /// group, level 1, the first randomMethod1 threshold with no scene change pending, and a randomly
+  /// chosen coin pattern.
   /// </summary>
   public void reset()
   {
@@ -203,6 +222,10 @@
     curThroughCount = 0;
     tempIndex = 0;
     isRandom = true;
+    curRandom = 0;
+    curChangeMethod = null;
+    curChangeIndex = 0;
+    isChangeScene = false;
 
     curTotalOdds = stage1_totalOdds;
 
@@ -1137,61 +1160,53 @@
 
   /// <summary>
   /// Called once per counted step; when the count since the last change reaches the current
-  /// threshold, it resets the count, advances tempIndex (clamped to the array's last index) and
-  /// raises isChangeScene. Example: randomMethod1 {20, 30} with modelCount 57 raises the flag after
-  /// 20 calls, then every 30, because the index stays on the last entry.
+  /// threshold, it resets the count, moves to the next threshold and raises isChangeScene. While
+  /// randomMethod1 is in use, tempIndex is clamped to its last index. Example: randomMethod1
+  /// {20, 30} with modelCount 57 raises the flag after 20 calls, then every 30, because the index
+  /// stays on the last entry. If the count reaches modelCount first, randomMethod2 or
+  /// randomMethod3 takes over from its first entry, compared on that same call, and is drawn
+  /// again after its last entry fires.
   /// </summary>
   public void SetChangeScene(int totalCount)
   {
     curThroughCount++;
-    if (curThroughCount < modelCount)
-    {
-      if (curThroughCount >= randomMethod1[tempIndex])
+    if (curChangeMethod == null)
+    {
+      if (curThroughCount < modelCount)
       {
-        tempIndex++;
-        tempIndex = tempIndex >= (randomMethod1.Length - 1) ? (randomMethod1.Length - 1) : tempIndex;
-        curThroughCount = 0;
-        isChangeScene = true;
+        if (curThroughCount >= randomMethod1[tempIndex])
+        {
+          tempIndex++;
+          tempIndex = tempIndex >= (randomMethod1.Length - 1) ? (randomMethod1.Length - 1) : tempIndex;
+          curThroughCount = 0;
+          isChangeScene = true;
+        }
+        return;
       }
-    }
-    else
-    {
-      // curRandom is drawn once and kept until tempIndex reaches the last entry of the chosen
-      // array. isRandom is then set again, so the next arrival here draws anew. tempIndex is
-      // shared with randomMethod1, so the arrays should be long enough for each other's indices.
-      if (isRandom)
+
+      // The count reached modelCount without a threshold being hit, so randomMethod1 is left and
+      // is not used again until reset().
+      isRandom = true;
+    }
+
+    // A fresh array is drawn on leaving randomMethod1 and after the last entry of the previous
+    // one has fired; it is always walked from its first entry.
+    if (isRandom)
+    {
+      isRandom = false;
+      curRandom = Random.Range(0, 2);
+      curChangeMethod = curRandom == 0 ? randomMethod2 : randomMethod3;
+      curChangeIndex = 0;
+    }
+
+    if (curThroughCount >= curChangeMethod[curChangeIndex])
+    {
+      curChangeIndex++;
+      curThroughCount = 0;
+      isChangeScene = true;
+      if (curChangeIndex >= curChangeMethod.Length)
       {
-        isRandom = false;
-        curRandom = Random.Range(0, 2);
-      }
-      switch (curRandom)
-      {
-        case 0:
-          if (curThroughCount >= randomMethod2[tempIndex])
-          {
-            tempIndex++;
-            tempIndex = tempIndex >= (randomMethod2.Length - 1) ? (randomMethod2.Length - 1) : tempIndex;
-            curThroughCount = 0;
-            isChangeScene = true;
-            if (tempIndex == (randomMethod2.Length - 1))
-            {
-              isRandom = true;
-            }
-          }
-          break;
-        case 1:
-          if (curThroughCount >= randomMethod3[tempIndex])
-          {
-            tempIndex++;
-            tempIndex = tempIndex >= (randomMethod3.Length - 1) ? (randomMethod3.Length - 1) : tempIndex;
-            curThroughCount = 0;
-            isChangeScene = true;
-            if (tempIndex == (randomMethod3.Length - 1))
-            {
-              isRandom = true;
-            }
-          }
-          break;
+        isRandom = true;
       }
     }
   }
